When a fighter regains life, the life bar is refreshed but not kept on screen for a moment as it is after a hit, so the gain is easy to miss. Show it briefly after life heals too, and let each new hit or heal restart that moment.

After a hit that the fighter survives, the code sets `temporaryShowLifeSlider` to true and schedules `endOfTemporaryShowLifeSlider` one second later, which sets it back to false. The heal coroutine has no counterpart: for `HealType.HEAL` it only calls `reloadLifeSlider`, and the default branch reloads life and mana. The slider gets its new value, but nothing asks for it to stay up. The code that shows or hides the bars each frame probably relies on that flag, so outside the moments when all bars are displayed a heal most likely goes by with only the number and the animation.

The flag already expresses what I want, so I reuse it instead of activating the slider directly, which the per-frame code would probably undo. Both the hit and the heal go through one small method, `showLifeSliderForAMoment`, so they share the same duration. I call it from the `HEAL` branch and from the default branch, because both refresh the life slider. `MANA_REGEN` and `STAMINA_REGEN` leave life alone and keep their present behaviour.

Sharing the flag makes overlap more common, and overlap is already flawed. With hits at 0 and 0.6 seconds, the first scheduled call clears the flag at 1.0, only 0.4 seconds after the second hit, and the second call at 1.6 has nothing left to clear. Cancelling the pending call before scheduling a new one keeps the flag set until 1.6. A single hit at 0 still ends at 1.0. A lone life heal at 0 leaves the flag false today; with the change it is true until 1.0.

In the heal coroutine the request comes after the slider reload, so the moment starts with the refreshed value and not while a delayed heal is still waiting. A fighter at zero life still takes the `die` path after a hit and does not request the bar there. A test should pin down the flag after a life heal, its absence after a mana or stamina regeneration alone, and the restart when a heal follows a hit within the second.

@@ -969,6 +969,7 @@
 		switch (healType) {
 		case HealType.HEAL:
 			this.reloadLifeSlider();
+			this.showLifeSliderForAMoment();
 			break;
 		case HealType.MANA_REGEN:
 			this.reloadManaSlider();
@@ -979,6 +980,7 @@
 		default:
 			this.reloadLifeSlider();
 			this.reloadManaSlider();
+			this.showLifeSliderForAMoment();
 			break;
 		}
 	}
@@ -1111,9 +1113,20 @@
 		if (getFighter() != null && getFighter().life <= 0) {
 			Invoke("die", 0.5f);
 		} else {
-			temporaryShowLifeSlider = true;
-			Invoke("endOfTemporaryShowLifeSlider", 1);
-		}
+			showLifeSliderForAMoment();
+		}
+	}
+	
+	/// <summary>
+	/// Shows the life slider for a moment, after a hit or a heal.
+	/// If it is already shown this way, the moment starts again.
+	/// </summary>
+	private void showLifeSliderForAMoment() {
+		temporaryShowLifeSlider = true;
+		
+		// Drop the pending end, or it would hide the slider too early
+		CancelInvoke("endOfTemporaryShowLifeSlider");
+		Invoke("endOfTemporaryShowLifeSlider", 1);
 	}
 	
 	// End of temporary slider
